The SignalR client promises to keep the hub connection open, but when the connection is finally closed, for example after the automatic reconnects give up, it only logs a warning and raises LostConnection. Nothing ever connects again until the whole client is stopped and started by hand, so the app silently stops receiving messages. An unexpected close should start the same back-off retry loop that Start uses. It should honour Stop and the barred check, and keep the stuck-connection reporting running. Deliberate closes made by Stop must not trigger a reconnect.

Today the client wires four handlers to the wrapper once the first StartAsync succeeds. OnReconnecting starts the one-minute failure timer and stops everything if the app turns out to be barred. OnReconnected pings with the new connection ID. OnConnectionClosed only logs "Connection to SignalR has been lost (exception: ...)" and raises LostConnection, and its own comment states that no new connection attempt is started there. The class summary still claims that it resumes the connection when it is closed or fails. For a close, that claim is not true.

A close is the terminal event of a hub connection. Once it fires, the hub's own reconnect logic has given up or the server ended the session, and no further reconnecting or reconnected events will come. With the present lines nothing else moves after that. The ping scheduler keeps ticking, and OnIntervalElapsed probably finds an empty ConnectionId and returns. The failure timer keeps reporting only if OnReconnecting happened to start it first. The app sits disconnected until something outside calls Stop and Start.

The retry machinery needed to reconnect already exists in StartConnection. It runs the Polly wait-and-retry-forever loop with ExponentialBackoff, registers a cancellation token source that Stop cancels, and keeps _connecting set so that Stop can wait. On success, EstablishConnection pings and raises ConnectionEstablished. So the natural fix is to call StartConnection again when an unexpected close arrives, rather than building a second retry mechanism. I run it on a background task through Task.Run, because the close handler is invoked from the hub's event thread and the loop may run for a long time.

The hard part is telling an unexpected close from one that Stop causes. Stop calls Close on the wrapper, and that probably raises the closed event. Stop does try to unsubscribe first. However, OnReceivedMessage(), OnConnectionClosed() and the other factory methods return a fresh lambda on every call. The "-=" in Stop therefore removes delegates that were never added, and the real handlers stay attached. Until now that only meant a stray log line and LostConnection event after Stop. With a resume in the close handler, it would turn Stop into a reconnect. So the four handlers are now created once in the constructor, kept in readonly fields, and wired and unwired through a pair of methods. Stop then really detaches them before closing. A caller notices this: after Stop, the old wrapper no longer dispatches messages or raises LostConnection. That was the intent of the existing code all along.

Unwiring alone is not enough, because a close can race with Stop. I add a _stopping flag. Stop sets it as its first action, and Start clears it next to _started. The flag is not cleared at the end of Stop. If it were, a resume task that checked the flag just before Stop began could still start a retry loop after Stop had cleared its token sources, and that loop would then run forever. Keeping the flag set until the next Start closes that window. For the same reason, StartConnection cancels its own new token source at once when _stopping is already set. EstablishConnection checks the token before each attempt, so such a loop ends with false at once. Start clears the flag before it calls StartConnection, so its own loop is unaffected.

The resume task checks _stopping and _connecting first. If a retry loop is already running, from Start or from an earlier close, a second loop would race it over the same wrapper, so the task returns. It then runs the same barred check as OnReconnecting. A barred app clears its secret and saves the config, then calls Stop, instead of retrying against a hub that will refuse it. After that it calls StartConnection. If StartConnection returns false, or Stop began while it ran, the task does nothing more.

One more case comes from HandleConnectionError. When StartAsync throws an InvalidOperationException and the hub is not Disconnected, it replaces _connectionWrapper with a new one from the factory. On the first connect this is harmless, because wiring happens after the loop finishes. During a resume, however, the handlers are still on the old wrapper. A successful connection on a replaced wrapper would then receive no messages and report no further closes. So I remember which wrapper is wired. After a successful resume, if it differs from _connectionWrapper, the handlers move from the old one to the new one. The ping scheduler needs no change: OnIntervalElapsed always reads the current _connectionWrapper.

The close handler also starts the failure timer before resuming. It is the same timer OnReconnecting starts. FailureLogTimeout stops it once the wrapper reports Connected. Without that, a close that came without a preceding reconnecting event would leave an endless retry loop reporting remotely only from the sixth retry onward, through HandleConnectionError. The once-a-minute "Stuck waiting to connect to SignalR..." report would be missing.

Here is a concrete example. Suppose the hub closes with exception message "Server timeout elapsed". Under the present lines the client logs "Connection to SignalR has been lost (exception: Server timeout elapsed).", raises LostConnection once, and stays disconnected indefinitely. Under the new lines the same log and event happen, then the failure timer starts and a background task checks barring and enters StartConnection. If the first StartAsync fails, HandleConnectionError logs it as retry 1 and the loop waits ExponentialBackoff(1), which the existing comment puts at 200 ms. Then it tries again, and so on. On success, the log reads "New SignalR connection established with connection id: ...", the ping goes out, and ConnectionEstablished is raised.

A second example is Stop during normal operation. Before this change, Stop's "-=" calls did nothing, Close probably raised the closed event, and the client logged a spurious lost-connection warning. Now the handlers are detached first, _stopping is already true, and nothing is logged or resumed. If Stop arrives while a resume loop is retrying, the existing cancellation path ends it: Stop cancels the token, _connecting clears, and Stop continues as before.

Errors inside the background task would otherwise vanish as an unobserved task exception. The resume body is wrapped in the same try/catch-and-log style that IsAppBarred uses. StartConnection itself captures policy exceptions through ExecuteAndCaptureAsync, so the catch mainly guards the wiring and Stop calls.

Some comments become false and need new wording. The comment in OnConnectionClosed is rewritten. The header gains a sentence about resuming after a close. The comment on the wiring explains that the same delegate instances are kept so that they can be removed. _connecting's description still holds, because Start throws while a resume loop runs, just as it does while its own loop runs.

Tests should pin down several behaviours with a fake wrapper and factory. Raising OnClosed after a successful Start leads to another StartAsync call and another ping. Raising OnClosed after Stop leads to none, and the fake's events have no subscribers left. A barred result during resume clears the secret and stops. A resume that triggers the InvalidOperationException path leaves the handlers on the replacement wrapper and none on the old one. Raising OnClosed twice while the first resume is still retrying starts only one loop.

@@ -4,9 +4,10 @@
  * factory and retries StartAsync forever with exponential back-off, until it succeeds or Stop
  * cancels it. Only after a successful connect are the wrapper's events wired and the ping
  * scheduler started. Each established or re-established connection pings with its connection ID. A
- * one-minute timer started on reconnecting reports remotely while the connection stays down. Stop
- * cancels pending attempts, waits for them to end and tears everything down so Start can run
- * again.
+ * one-minute timer started on reconnecting reports remotely while the connection stays down. A
+ * close that Stop did not cause restarts that timer and runs the same retry loop again in the
+ * background, unless the app is now barred. Stop cancels pending attempts, waits for them to end
+ * and tears everything down so Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         /// </summary>
         private bool _started;
         /// <summary>
+        /// Set at the start of Stop and cleared only by Start, so neither a close raised while
+        /// stopping nor a resume racing with Stop starts a new retry loop.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
+        /// The wrapper the handlers below are currently wired to, or null when none is.
+        /// </summary>
+        private IHubConnectionWrapper _wiredConnectionWrapper;
+        /// <summary>
+        /// The handlers are created once so the same delegate instances can be unwired again by
+        /// Stop or when a resume moves them to a rebuilt wrapper.
+        /// </summary>
+        private readonly EventHandler<MessageArgs> _receivedMessageHandler;
+        private readonly EventHandler<ConnectionFailureMessageArgs> _closedHandler;
+        private readonly EventHandler _reconnectedHandler;
+        private readonly EventHandler<ConnectionFailureMessageArgs> _reconnectingHandler;
+        /// <summary>
         /// Interval of the failure log timer in milliseconds, which is 60 seconds.
         /// </summary>
         private const int FailureTimerInterval = 60000;
@@ -91,6 +109,11 @@
             _appBarring = appBarring;
             _localAppConfigRepository = localAppConfigRepository;
 
+            _receivedMessageHandler = OnReceivedMessage();
+            _closedHandler = OnConnectionClosed();
+            _reconnectedHandler = OnReconnected();
+            _reconnectingHandler = OnReconnecting();
+
             // The timer is configured once here. OnReconnecting starts it, and FailureLogTimeout
             // or Stop stops it.
             _failureLogTimer.Interval = FailureTimerInterval;
@@ -111,6 +134,7 @@
             }
 
             _started = true;
+            _stopping = false;
 
             // A barred app returns here without connecting, after its secret has been cleared and
             // saved.
@@ -153,10 +177,25 @@
 
         private void ConfigureConnectionWrapper()
         {
-            _connectionWrapper.OnReceiveMessage += OnReceivedMessage();
-            _connectionWrapper.OnClosed += OnConnectionClosed();
-            _connectionWrapper.OnReconnected += OnReconnected();
-            _connectionWrapper.OnReconnecting += OnReconnecting();
+            _connectionWrapper.OnReceiveMessage += _receivedMessageHandler;
+            _connectionWrapper.OnClosed += _closedHandler;
+            _connectionWrapper.OnReconnected += _reconnectedHandler;
+            _connectionWrapper.OnReconnecting += _reconnectingHandler;
+            _wiredConnectionWrapper = _connectionWrapper;
+        }
+
+        private void UnwireConnectionWrapper()
+        {
+            if (_wiredConnectionWrapper == null)
+            {
+                return;
+            }
+
+            _wiredConnectionWrapper.OnReceiveMessage -= _receivedMessageHandler;
+            _wiredConnectionWrapper.OnClosed -= _closedHandler;
+            _wiredConnectionWrapper.OnReconnected -= _reconnectedHandler;
+            _wiredConnectionWrapper.OnReconnecting -= _reconnectingHandler;
+            _wiredConnectionWrapper = null;
         }
 
         /// <summary>
@@ -194,11 +233,58 @@
         {
             return (sender, args) =>
             {
-                // A close only logs and raises LostConnection. No new connection attempt is
-                // started here.
                 _log.Warn($"Connection to SignalR has been lost (exception: {args.ExceptionMessage}).");
                 LostConnection?.Invoke(this, EventArgs.Empty);
+
+                // A close that Stop did not ask for means the hub has given up reconnecting, so the
+                // same retry loop as Start is run again in the background and the failure timer
+                // reports while it stays down.
+                if (_stopping)
+                {
+                    return;
+                }
+
+                _failureLogTimer.Start();
+                Task.Run(() => ResumeConnection());
             };
+        }
+
+        private async Task ResumeConnection()
+        {
+            try
+            {
+                // A retry loop that is already running, from Start or an earlier close, is left
+                // to finish on its own.
+                if (_stopping || _connecting)
+                {
+                    return;
+                }
+
+                // If the app's been barred stop instead of reconnecting
+                if (await IsAppBarred())
+                {
+                    Stop();
+                    return;
+                }
+
+                _log.Info("Resuming the SignalR connection after it was closed...");
+                if (!await StartConnection() || _stopping)
+                {
+                    return;
+                }
+
+                // HandleConnectionError may have rebuilt the wrapper while retrying, in which case
+                // the handlers move from the old wrapper to the one now connected.
+                if (!ReferenceEquals(_wiredConnectionWrapper, _connectionWrapper))
+                {
+                    UnwireConnectionWrapper();
+                    ConfigureConnectionWrapper();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unhandled exception occurred while resuming the SignalR connection.", e);
+            }
         }
 
         private EventHandler<MessageArgs> OnReceivedMessage()
@@ -222,6 +308,11 @@
         {
             var tokenSource = new CancellationTokenSource();
             _cancellationTokenSources.Add(tokenSource);
+            // A loop started once Stop has begun is cancelled straight away, so it ends with false.
+            if (_stopping)
+            {
+                tokenSource.Cancel();
+            }
             var token = tokenSource.Token;
 
             var context = new Context("RetryContext");
@@ -297,6 +388,8 @@
 
         public void Stop()
         {
+            // Set first so a close raised from here on does not resume the connection.
+            _stopping = true;
             foreach (var cancellationTokenSource in _cancellationTokenSources)
             {
                 cancellationTokenSource.Cancel();
@@ -312,12 +405,9 @@
             _cancellationTokenSources.Clear();
             _ping?.ClearAuthSecret();
             
+            UnwireConnectionWrapper();
             if (_connectionWrapper != null)
             {
-                _connectionWrapper.OnReceiveMessage -= OnReceivedMessage();
-                _connectionWrapper.OnClosed -= OnConnectionClosed();
-                _connectionWrapper.OnReconnected -= OnReconnected();
-                _connectionWrapper.OnReconnecting -= OnReconnecting();
                 _connectionWrapper?.Close();
             }
 
